The test helpers that reach into the game's private members by name fail in unhelpful ways. A misspelt or renamed member gives a bare NullReferenceException with no name in it. A private member declared on a base class is never found. A method that has overloads cannot be called at all. And any exception thrown inside a called method or inside queued UI-thread work arrives wrapped in reflection's own exception, so a missing asset looks like a reflection failure. Tests also have no way to write a private field or property. Failures should name the type and member, and real exceptions should surface as themselves.

The static Graphics class gives the tests three ways in by reflection. Get reads a field or property by name, Call invokes a method by name, and RunQueuedWork invokes MonoGame's internal Threading.Run. All three are thin. Get calls target.GetType().GetField with Instance, Static, Public and NonPublic. If that returns null, it calls GetProperty with the same flags and then GetValue on the result, without checking it. Call does GetMethod(name, flags).Invoke(target, arguments) in a single expression. RunQueuedWork chains GetType, GetMethod and Invoke with no checks at all.

Several things go wrong because of this, and each one follows directly from those lines. First, take Get<bool>(game, "m_AllGraphicsLoadd") with a typo. GetField returns null, GetProperty returns null, and .GetValue on null throws NullReferenceException. The message says nothing about which type or which name was asked for. Since these names are the only link between the tests and the game's private state, that is the failure a maintainer will meet most often after renaming a field in the game.

Second, reflection never returns private members declared on a base type when asked through the derived type. Private fields and methods live only on the type that declares them. So Get, Call, or a future Set on an instance of a subclass cannot see a private member of its parent. The game's classes probably have few deep hierarchies today, but Level-like classes are exactly where that starts to matter.

Third, GetMethod(name, flags) throws AmbiguousMatchException as soon as a name is overloaded. That means Call cannot reach any overloaded private method, even when the arguments make the choice obvious.

Fourth, MethodBase.Invoke wraps whatever the invoked method throws in TargetInvocationException. Started's comment promises that a missing asset throws out of the frame that meets it. But textures loaded by the task runner are finished through RunQueuedWork, which calls Threading.Run by Invoke. A ContentLoadException raised there therefore reaches the test as a TargetInvocationException. Run does rethrow through ExceptionDispatchInfo, but it rethrows the wrapper. The same holds for Call: if OnPlayerKilled or NewGame throws, the test sees the wrapper and has to dig for the cause.

Finally, there is no write side. Tests that need to force private state have to go through public statics, as Started does with PlatformerGame.m_isGameStarted, or they cannot do it at all.

I want one coherent member lookup that all of these share. It needs a constant binding-flags set that adds DeclaredOnly to the four flags Get already uses. Three small finders, FindField, FindProperty and FindMethod, walk from the runtime type up through BaseType and ask each level only for what it declares. Walking with DeclaredOnly is the simplest way to reach base-class privates. FlattenHierarchy only helps with public and protected statics, so it does not solve the problem. Starting at the runtime type also means an override in a subclass is found before the base declaration, which is the one a virtual call would pick anyway. Adding Static to Call's lookup widens it slightly: a private static helper on the game can now be called through an instance. Invoke ignores the target for static methods, so that is harmless.

For Call, the lookup has to be by name and arguments. I filter each level to methods with the right name and parameter count. If one of them takes every argument exactly, I return it. Null fits any reference type or Nullable<T>; a non-null argument must pass IsInstanceOfType on the parameter type. If nothing takes the arguments exactly but exactly one method at that level has the right name and count, I still return it. That keeps today's behaviour for the common case of a single, unoverloaded method, where Invoke's default binder does its usual primitive conversions. The alternative of demanding exact types everywhere would break a caller that today passes an int to a float parameter and relies on that binder. Calls that reach a method today, such as Call(level, "LoadTrapTile", 5, 13, "Flashlight") or Call(Game, "NewGame") with an empty array, resolve to the same method as before. A null params array still means no arguments, as Invoke treated it before.

The OnPlayerKilled call passes new object[] { null } as the whole params array, so it arrives as one null argument. Under the present lines, GetMethod finds the single OnPlayerKilled and Invoke passes null. Under the new lines, FindMethod sees one parameter and a null argument. That parameter is probably a reference type, so Takes accepts it; if not, the fallback to the sole candidate still picks it. Either way the same method runs with the same argument.

For the wrapping, a small Unwrapped helper runs a delegate and catches TargetInvocationException when it has an inner exception. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which the file already uses in Run for the same reason: keeping the original stack. A bare throw follows only so the compiler sees that the catch block cannot end without returning a value. Call, property reads in Get, property writes in Set, and RunQueuedWork all go through it. Field access does not need it, because FieldInfo.GetValue and SetValue never wrap. With this, a missing texture surfacing in RunQueuedWork inside Frames reaches the test as the content loader's own exception, and Started's comment becomes true as written. I still adjust that comment to say the exception comes out as itself, so a reader does not assume otherwise.

Missing members should fail by name. Get throws MissingMemberException(type full name, name) when neither a field nor a property is found. Under the new lines, the typo example gives a MissingMemberException mentioning SirBobsAdventure.PlatformerGame and m_AllGraphicsLoadd, instead of a NullReferenceException. Call throws MissingMethodException with the type and the name plus the argument count it looked for, since a count mismatch is the likeliest reason a method was not found. RunQueuedWork checks the type and the method separately. A MonoGame update that moves Threading then fails with a sentence saying so, not with a null dereference deep in a frame loop.

Set mirrors Get: field first, then a property that can be written, otherwise MissingMemberException. CanWrite is true for a property with a private setter, and PropertyInfo.SetValue uses the non-public setter, just as the existing GetValue call already uses a non-public getter. A get-only property fails by name rather than with an ArgumentException from the setter lookup.

Some edge cases. Get still returns fields before properties, as it does today, so a field and property with the same name keep resolving to the field. The cast to T is unchanged, so a wrong T still throws InvalidCastException as before. A name declared at two levels resolves to the most derived one; in the old code only the derived type's own declaration was visible, so existing callers see no change. Reading level01_musicInstance from the game and reading m_exit from a level both stay plain field reads on the declaring type. GetProperty with DeclaredOnly can still throw AmbiguousMatchException for an overloaded indexer, but nobody reads indexers by name.

I also mention the by-name access in the class summary, so the helper's contract is stated where a reader first looks. None of the public signatures change, and Set is purely additive. Every existing use of Get, Call, RunQueuedWork and Started compiles and returns the same values.

A test should pin down three behaviours. Get on an unknown name throws MissingMemberException whose message contains the name. Call on a private method that throws surfaces that exception's own type. Set followed by Get round-trips a private bool.

@@ -15,9 +15,14 @@
 	/// The program's own PlatformerGame, made once, with its device (run under xvfb-run).
 	/// MonoGame takes the thread that first touches it as its UI thread, so every test
 	/// that uses the game or the device runs its body on that one thread through Run.
+	/// Private members of the game and its parts are read, written and called by name;
+	/// a name that matches nothing fails with the type and the name, and an exception
+	/// thrown by the member itself comes out as itself.
 	/// </summary>
 	static class Graphics
 	{
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		static readonly BlockingCollection<Action> m_work = new BlockingCollection<Action>();
 		static PlatformerGame m_game;
 
@@ -59,7 +64,7 @@
 		/// <summary>
 		/// Starts the game as Run does: Initialize and LoadContent in the first frame, then
 		/// frames until the task runner has loaded the remaining graphics. A missing asset
-		/// throws out of the frame that meets it.
+		/// throws out of the frame that meets it, as the content loader's own exception.
 		/// </summary>
 		public static PlatformerGame Started
 		{
@@ -106,32 +111,132 @@
 
 		/// <summary>
 		/// Runs what other threads (the game's task runner) asked of the UI thread, as
-		/// MonoGame's own run loop does after each frame.
+		/// MonoGame's own run loop does after each frame. An exception from the queued
+		/// work comes out as itself, not wrapped by reflection.
 		/// </summary>
 		public static void RunQueuedWork()
 		{
-			typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
-				.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null);
-		}
-
-		/// <summary>
-		/// A private field or property of the game, read by name.
+			Type threading = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+			if (threading == null)
+				throw new MissingMemberException("MonoGame has no Microsoft.Xna.Framework.Threading type to run queued work with");
+			MethodInfo run = threading.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			if (run == null)
+				throw new MissingMethodException("Microsoft.Xna.Framework.Threading", "Run");
+			Unwrapped(() => run.Invoke(null, null));
+		}
+
+		/// <summary>
+		/// A private field or property of the game, read by name. Members declared by a base
+		/// class are found too; a name that matches nothing fails with the type and the name.
 		/// </summary>
 		public static T Get<T>(object target, string name)
 		{
-			Type type = target.GetType();
-			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo field = FindField(target.GetType(), name);
 			if (field != null)
 				return (T)field.GetValue(target);
-			return (T)type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
-		}
-
-		/// <summary>
-		/// Calls a private method of the game by name.
+			PropertyInfo property = FindProperty(target.GetType(), name);
+			if (property == null)
+				throw new MissingMemberException(target.GetType().FullName, name);
+			return (T)Unwrapped(() => property.GetValue(target));
+		}
+
+		/// <summary>
+		/// Writes a private field or property of the game by name, found as Get finds it.
+		/// </summary>
+		public static void Set<T>(object target, string name, T value)
+		{
+			FieldInfo field = FindField(target.GetType(), name);
+			if (field != null)
+			{
+				field.SetValue(target, value);
+				return;
+			}
+			PropertyInfo property = FindProperty(target.GetType(), name);
+			if (property == null || !property.CanWrite)
+				throw new MissingMemberException(target.GetType().FullName, name);
+			Unwrapped(() => { property.SetValue(target, value); return null; });
+		}
+
+		/// <summary>
+		/// Calls a private method of the game by name. Among methods of that name, declared
+		/// here or by a base class, the one whose parameters take the arguments is called;
+		/// an exception from the method comes out as itself.
 		/// </summary>
 		public static object Call(object target, string name, params object[] arguments)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, arguments);
+			if (arguments == null)
+				arguments = new object[0];
+			MethodInfo method = FindMethod(target.GetType(), name, arguments);
+			if (method == null)
+				throw new MissingMethodException(target.GetType().FullName, name + " taking " + arguments.Length + " argument(s)");
+			return Unwrapped(() => method.Invoke(target, arguments));
+		}
+
+		static FieldInfo FindField(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, Declared);
+				if (field != null)
+					return field;
+			}
+			return null;
+		}
+
+		static PropertyInfo FindProperty(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, Declared);
+				if (property != null)
+					return property;
+			}
+			return null;
+		}
+
+		static MethodInfo FindMethod(Type type, string name, object[] arguments)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				MethodInfo only = null;
+				int count = 0;
+				foreach (MethodInfo method in type.GetMethods(Declared))
+				{
+					if (method.Name != name || method.GetParameters().Length != arguments.Length)
+						continue;
+					if (Takes(method.GetParameters(), arguments))
+						return method;
+					only = method;
+					count++;
+				}
+				if (count == 1)
+					return only;
+			}
+			return null;
+		}
+
+		static bool Takes(ParameterInfo[] parameters, object[] arguments)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type wanted = parameters[i].ParameterType;
+				if (arguments[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
+		}
+
+		static object Unwrapped(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 }
